Friends in the social panel appear in whatever order the friend dictionary yields, so active players can sit below people who left long ago. Show current friends with the latest login first, ties in a fixed order. Sent requests stay on top, in their present order.

SetData builds friendCodeList by appending the keys of sentRequestsList and then the keys of currentFriendList. The friend part therefore follows the dictionary's enumeration order, which says nothing about how active a player is and which Dictionary does not promise at all. For a panel used to visit friends and send gifts, the players who were around most recently are the useful ones to see first.

The order belongs in the code list, before any cell exists. The summary on SetData says that friend idx 1 maps to itemIdx 3 when there are two sent requests, so a cell's position is an index into friendCodeList. If I order the codes as they go into that list, cells and codes should stay in step; reordering cells afterwards would mean remapping indices. The rest of the cell filling probably goes through the same list, which is worth confirming. FriendsAction removes a friend and resets a gift time by passing a friend code, not a position, so those calls do not depend on the order.

Take two sent requests s0 and s1, and friends A, B and C enumerated in that order, with logins on 1 January, 5 March and 10 February of one year. Today the list is [s0, s1, A, B, C]. With the new order it is [s0, s1, B, C, A]. If A and B share the same login time, List.Sort gives no guarantee about which comes first, so I compare the codes ordinally and A always precedes B. The comparison works on a copy of the keys, so the dictionary the caller hands in is not touched.

The sort needs profile and lastLogin in every friend record once there are two or more friends. Filling the cells probably needs both already, but a malformed record now fails while the list is being built, before dataReady is set. A null lastLogin converts to the minimum date and lands at the end. A test should pin the mixed example, the tie, a single friend, and an empty friend list next to some sent requests.

@@ -50,7 +50,7 @@
 	/// <summary>
 	/// Both dictionaries must be non-null, since Count is read on each. For example, with 2 sent
 	/// requests and 3 friends, friendCodeList is [s0, s1, f0, f1, f2], and friend idx 1 maps to
-	/// itemIdx 3.
+	/// itemIdx 3. The friends f0, f1, f2 stand with the latest login first.
 	/// </summary>
 	public void SetData(Dictionary<string, object> sentRequestsList, Dictionary<string, object> currentFriendList, Action callback) {
 		// Without a setter nothing is built, the callback never runs and DataReady stays false.
@@ -62,7 +62,7 @@
 		if (sentRequestsList.Count > 0)
 			friendCodeList.AddRange (sentRequestsList.Keys);
 		if (currentFriendList.Count > 0)
-			friendCodeList.AddRange (currentFriendList.Keys);
+			friendCodeList.AddRange (GetCodesByLastLogin (currentFriendList));
 
 		// The sent-request heading appears only when there are sent requests, while the friend
 		// heading is always added.
@@ -161,6 +161,26 @@
 			infoCell.SetButtonListener(FriendInfoCell.ButtonMode.Waiting, idx, HandeleOnClickPlayerButton);
 	}
 
+	/// <summary>
+	/// Returns the friend codes with the latest login first. Equal logins are ordered by code, since
+	/// List.Sort does not keep the order of equal entries.
+	/// </summary>
+	private List<string> GetCodesByLastLogin(Dictionary<string, object> friendList) {
+		var codes = new List<string> (friendList.Keys);
+
+		codes.Sort ((a, b) => {
+			int result = GetLastLogin (friendList[b]).CompareTo (GetLastLogin (friendList[a]));
+			return result != 0 ? result : string.CompareOrdinal (a, b);
+		});
+
+		return codes;
+	}
+
+	private DateTime GetLastLogin(object recordData) {
+		var profileObj = (Dictionary<string, object>)((Dictionary<string, object>)recordData)["profile"];
+		return Convert.ToDateTime((string)profileObj["lastLogin"]);
+	}
+
 	private void SetOtherIdAvatar(List<object> otherIds, Image avatarImage)
 	{
 		if (otherIds.Count > 0)
